With a German UI, any key that the German strings file lacks appears on screen as the raw key, such as "status_wait", even though the English file has a text for it. Players should see the English text instead, for single texts and for lists alike. The raw key should remain only when neither language has one. A half-translated game then stays readable.

Since such gaps will no longer be obvious on screen, there should also be a way to ask which English keys the current language has not translated yet. English players and fully translated keys must see no difference.

Initialize picks one language, the two-letter name of the UI culture if it is among the known ones and languages[0] otherwise, and reads exactly one file for it. The result goes into the single table strings, and that table is all the lookups ever consult. English is a default only for the choice of language. Once German is chosen, nothing of the English texts is in memory any more.

Both lookups then treat a missing key the same way. GetLocalizedString returns the key when strings is null or TryGetValue fails, and GetLocalizedStringList returns an array holding just the key. That is sensible when no text exists anywhere, but it also happens when a perfectly good English text exists and only the translation is behind. The wait notifier asks for "status_wait" and the slot bar for "status_luck", so a gap in the German file lands directly in front of the player as an identifier.

Suppose the English file has status_wait=Please wait and the German one has no such line. Under a German culture GetLocalizedString("status_wait") gives "status_wait" today. With the English table consulted second it gives "Please wait". If the German file does have the line, the first TryGetValue succeeds and the German text comes back as before.

For lists, take paytable_rules_text with two English lines, "Up to {0}" and "On {1} lines", missing in German, and the arguments "5,000" and "10". Today the result is a single element, the key, and the arguments are dropped. With the fallback, the method gets the two English lines and goes on to format them, giving "Up to 5,000" and "On 10 lines". The choice is made per key and never per line: a German list that is shorter than the English one stays as it is, because mixing lines of two languages within one list would be worse than a short list.

The simplest approach would be to read English first and let the German entries overwrite it in one table. The lookups would not need to change at all. I decide against it because it destroys the information about which texts are really German. The raw key on screen is ugly, but it is also the only sign of a missing translation today. If I take that sign away I owe the maintainers a replacement, and comparing two separate tables is the direct way to get one. So I keep a second table, fallbackStrings, beside strings.

The file reading therefore has to serve two languages, so it moves into its own method, ReadStrings, which takes the language name and returns the table instead of assigning the field. The reading loop itself stays as it is, so both files are understood by the same rules. Initialize calls it for the chosen language and, if that is not languages[0], once more for languages[0]. For an English player the fallback is simply the same table object: there is no second read, and a key missing from it is still missing on the second try, so the raw key comes back exactly as now.

Order matters a little in Initialize. At present strings is replaced only after its file has been read completely, so a failing read leaves the old table standing. I keep that property for the pair: the language's table goes into a local first, the English one is read next, and only then are the fields assigned. If either read throws, neither table has been touched. The language field is still set before any reading, as it is now.

One consequence deserves to be stated plainly. A German start now also opens the English file, so it would fail if that file were absent, where today it would not. I accept this, because every culture outside the two known languages already depends on the English file, which means an installation without it is broken anyway. Swallowing the error would quietly bring the raw keys back. The extra cost is one more small text file read per Initialize, which both the main loop and MultiGame call.

The two lookups should not each learn the fallback rule separately. A private FindLines holds it once: null when nothing is loaded, the language's lines if it has the key, the English lines if only English does, and null again when neither does. The callers turn null into their own answer, the key or the one-element array, so the results before Initialize and after UnInitialize stay what they are. A key that the German table holds with an empty text counts as held, which leaves a translator free to blank a text on purpose. UnInitialize has to drop both tables.

For the gaps I add a public GetUntranslatedKeys, which walks the English keys and collects those the current table lacks. It sorts them ordinally, since dictionary order is nothing to rely on when someone compares or prints the list. It returns an empty array for English, where both fields are the same table, and also while nothing is loaded. In the example above it contains "status_wait". Keys that exist only in German are not reported: they still work in German, and the question here is what remains to be translated.

Some mixing remains. An English fallback text under a German culture may carry numbers that its caller formats the German way, because Language and Culture still say German. That is right, I think: the player's language has not changed, a single text is merely borrowed. Localized textures stay outside this as well, since they stand in a folder per language and are loaded by the callers. The comments on the class and on both lookups need to mention English now, as the one on GetLocalizedString currently promises the key itself whenever the language has no text, and the other two say nothing of a missing key.

A test should set the current UI culture to German, call Initialize and check a key present in both files, which must give the German text, and one present in neither, which must come back unchanged. For every key from GetUntranslatedKeys, GetLocalizedString should differ from the key itself, provided no English text happens to equal its key. Under an English culture the list must be empty, and after UnInitialize the lookups must return the key again. Whether the German file should be held to an empty list is a decision for the maintainers, but such a check becomes a one-liner.

@@ -11,14 +11,17 @@
     /// <summary>
     /// The game's texts in the language of the UI culture: German for German, English otherwise.
     /// Each language is a file Content/Strings/LANG.txt of "key=text" lines; a key on several
-    /// lines is a list. Localized textures stand in a folder of their language.
+    /// lines is a list. A key that the language's file lacks has its text from the English file.
+    /// Localized textures stand in a folder of their language.
     /// </summary>
     public static class MultiLanguageSupport
     {
         #region Fields
 
+        // The first language is the default; its texts stand in for those another language lacks.
         private static readonly string[] languages = { "en", "de" };
         private static Dictionary<string, List<string>> strings;
+        private static Dictionary<string, List<string>> fallbackStrings;
         private static string language = "en";
 
         #endregion
@@ -39,13 +42,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the texts in the language of the UI culture, and the English ones for the keys
+        /// it lacks.
+        /// </summary>
         public static void Initialize()
         {
             language = Array.IndexOf(languages, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) >= 0
                 ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
                 : languages[0];
+            // Both files are read before either table is replaced.
+            var table = ReadStrings(language);
+            fallbackStrings = language == languages[0] ? table : ReadStrings(languages[0]);
+            strings = table;
+        }
+
+        /// <summary>
+        /// Reads the strings file of the language with the name.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadStrings(string name)
+        {
             var table = new Dictionary<string, List<string>>();
-            using (var reader = new StreamReader(TitleContainer.OpenStream(Path.Combine("Content", "Strings", language + ".txt"))))
+            using (var reader = new StreamReader(TitleContainer.OpenStream(Path.Combine("Content", "Strings", name + ".txt"))))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -59,32 +77,66 @@
                     table[key].Add(line.Substring(split + 1));
                 }
             }
-            strings = table;
+            return table;
         }
 
         public static void UnInitialize()
         {
             strings = null;
+            fallbackStrings = null;
         }
 
         /// <summary>
-        /// The text of the key (the lines of a list joined by "/n"), or the key itself when it has none.
+        /// The keys of the English file that the language's file lacks, sorted; none when the
+        /// language is English or no texts are loaded.
+        /// </summary>
+        public static string[] GetUntranslatedKeys()
+        {
+            var result = new List<string>();
+            if (strings == null)
+                return result.ToArray();
+            foreach (string key in fallbackStrings.Keys)
+            {
+                if (!strings.ContainsKey(key))
+                    result.Add(key);
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The lines of the key in the language, else in English, or null when neither has it.
+        /// </summary>
+        private static List<string> FindLines(string key)
+        {
+            List<string> lines;
+            if (strings == null)
+                return null;
+            if (strings.TryGetValue(key, out lines) || fallbackStrings.TryGetValue(key, out lines))
+                return lines;
+            return null;
+        }
+
+        /// <summary>
+        /// The text of the key (the lines of a list joined by "/n"), from English when the language
+        /// lacks it, or the key itself when neither has it.
         /// </summary>
         public static string GetLocalizedString(string key)
         {
-            List<string> lines;
-            if (strings == null || !strings.TryGetValue(key, out lines))
+            List<string> lines = FindLines(key);
+            if (lines == null)
                 return key;
             return string.Join("/n", lines);
         }
 
         /// <summary>
-        /// The lines of the key, each formatted with the arguments.
+        /// The lines of the key, from English when the language lacks it, each formatted with the
+        /// arguments; only the key itself when neither has it.
         /// </summary>
         public static string[] GetLocalizedStringList(string key, string[] args)
         {
-            List<string> lines;
-            if (strings == null || !strings.TryGetValue(key, out lines))
+            List<string> lines = FindLines(key);
+            if (lines == null)
                 return new[] { key };
             var result = new string[lines.Count];
             for (int i = 0; i < lines.Count; i++)
